When externals.conf cannot be written, for example because it is read-only or locked, the list of external programs and the file drift apart. A deleted row stays gone on screen although the file still holds it. A failed add leaves its row behind, so trying again produces a duplicate. A failed change leaves the form stuck in edit mode with the old row lost. Merely opening the page fails as well. After a failed save the user should see the error, find the rows as they were before the click, and be able to retry or cancel.

The list view is the working state here, and `UpdateConfigFile` writes whatever rows it finds there. Every handler that saves therefore changes the rows first and saves afterwards. That order works as long as the save succeeds. When `new StreamWriter(this.configFile, false)` throws, the row change has already happened and nothing reverses it, so the screen shows a state that was never stored.

The delete handler is the mildest case. It removes the selected row, calls `UpdateConfigFile`, and its own comment admits that the row is already gone when the save fails. The general catch shows the error, which is right, but the user then looks at a list without the program while the file still contains it. The next save that succeeds quietly completes the deletion.

Adding is worse, because nothing in that branch catches the exception. Take an extended row "Tool" with path tool.exe, arguments -x and DB parameters on, and a locked file. At present the row is appended, `UpdateConfigFile` throws, and the input fields are never cleared. If the user unlocks the file and clicks again, a second "Tool" row is appended, and the file receives "1;tool.exe -x;Tool;1" twice. With the new lines the first click shows the error and takes the row out again, so the second click stores the line once.

Editing has the most to undo. Suppose the rows are B and C, C is an extended row at index 1, and its caption is changed to "C2". At present C is removed, C2 is appended and the save throws. The list now reads B, C2, and the lines that enable the label and the list again are never reached. No row is selected any more, so another click on the same button fails at `SelectedIndices[0]` before it even tries to save. With the new lines C2 is taken out, C returns to index 1 and is selected again, and the same click works once the file is writable.

An edited main-menu row takes a different path, because it has already left the list when editing started and is held in `_mainMenuItem`. At present a failed save leaves the replacement row in the list while `_mainMenuItem` is still set. Cancelling then probably puts the held row back beside the replacement, which gives two main-menu rows. For this case I only need to remove the replacement. `_mainMenuItem` must stay set, since both a retry and a cancel depend on it.

Loading also saves, because it writes the cleaned rows straight back. A user who may read the file but not write it gets an exception at that point, although the rows are already filled in. That write only normalizes the file, so failing to do it is no reason to refuse to show the list. I report the error and keep the rows. There is nothing to roll back, because the rows came from the file in the first place.

For add, edit and load I want one small helper, `TrySaveRows`, which calls `UpdateConfigFile`, shows the message of any exception and returns whether the save succeeded. It deliberately does not restore rows, because each caller knows best what it changed. Its message box takes its title from `Application.ProductName`. Delete does not need the helper, since its general catch already shows the error. There I put the row back and rethrow, so the message reaches the user exactly as it does today.

The obvious alternative is to copy all rows before each change and refill the list after a failure. That would treat every case alike, but it clears and rebuilds the whole view and disturbs the selection, on which the edit branch depends. Undoing the single change is smaller, and the old index stays correct. `UpdateConfigFile` only moves main-menu rows to the top, where an existing one normally already sits, so the remaining rows keep their relative order. Once the new row is out again, the old one fits at its former index.

Selection needs explicit care. A row that goes back through `Insert` should not be assumed to be selected, so I set `Selected` on it. For delete this is a convenience, because the user can press the button again at once. For edit it is necessary, because the retry reads `SelectedIndices[0]` to find the row it replaces.

The writer itself needs a change too. At present `sw.Close()` is skipped if `sw.Write` throws, so the stream may keep the file open and make the retry fail for a new reason. A `using` block closes it on every path. One limit remains: the file is opened for overwriting, so a failure in the middle of writing, such as a full disk, can leave it truncated. The rows on screen are then the good copy, and a successful retry writes them all again. Denied access or a lock strikes on opening, before any content is touched.

What a successful save does should not change: the line format, the row order and the clearing of the fields stay as they are. On a failed add or edit, the early return also leaves the fields filled, so nothing has to be typed again. It skips the rest of the branch, and the menus are not told to refresh for a change that was never stored. The comments on the delete and create handlers describe the old outcome or only the successful one, so they have to be brought into line.

A test should make the file read-only and run each action once. After a failed delete, the row is back at its index and selected. After a failed add, the row count is unchanged and the fields keep their text. After a failed edit of an extended row, the old row is selected again, and a retry with the file writable stores exactly one replacement. The same edit on a main-menu row, followed by cancelling, must leave a single main-menu row. Finally, constructing the control on a read-only file must show the rows instead of throwing.

@@ -152,8 +152,9 @@
 				}
 				// Writing straight after loading normalizes the file: comments, blank lines,
 				// removed entries and the old order are replaced by the current rows, with the
-				// main-menu row first.
-				this.UpdateConfigFile();
+				// main-menu row first. If the file cannot be written, the loaded rows are still
+				// shown and the file keeps its old content.
+				this.TrySaveRows();
 			}
 		}
 
@@ -226,10 +227,21 @@
 			try
 			{
 				// SelectedItems[0] throws ArgumentOutOfRangeException when nothing is selected,
-				// and the first catch turns that into a hint. If the save fails, the row is
-				// already gone from the list and the general catch shows the error.
-				this.listView_externals.Items.Remove(this.listView_externals.SelectedItems[0]);
-				this.UpdateConfigFile();
+				// and the first catch turns that into a hint. If the save fails, the row goes back
+				// to its old position and the general catch shows the error.
+				ListViewItem item = this.listView_externals.SelectedItems[0];
+				int index = item.Index;
+				this.listView_externals.Items.Remove(item);
+				try
+				{
+					this.UpdateConfigFile();
+				}
+				catch
+				{
+					this.listView_externals.Items.Insert(index, item);
+					item.Selected = true;
+					throw;
+				}
 				Externals.ExternalsNeedUpdate = true;
 			}
 			catch(ArgumentOutOfRangeException)
@@ -245,7 +257,8 @@
 		/// <summary>
 		/// Tag picks the mode. In both modes a row is built with the same column layout as
 		/// LoadExternalsFile, added to the list and saved. The edit branch also switches the form
-		/// back to add mode.
+		/// back to add mode. If the save fails, the list gets its previous rows back, and the mode
+		/// and the input fields stay as they are, so the user can try again or abort.
 		/// </summary>
 		private void button_create_Click(object sender, EventArgs e)
 		{
@@ -266,7 +279,12 @@
 					else
 						item.SubItems.Add(TextResources.GetText(2496, "nein"));
 					this.listView_externals.Items.Add(item);
-					this.UpdateConfigFile();
+					if(!this.TrySaveRows())
+					{
+						// Without this, a second try would add the same row twice.
+						this.listView_externals.Items.Remove(item);
+						return;
+					}
 					this.textBox_path.Text = "";
 					this.textBox_caption.Text = "";
 					this.textBox_arguments.Text = "";
@@ -288,13 +306,31 @@
 					// The list is disabled during an edit, so SelectedIndices[0] is still the row
 					// being edited. A main-menu row was already removed when editing started and
 					// must not be removed again.
+					ListViewItem replacedItem = null;
+					int replacedIndex = -1;
 					if(this._mainMenuItem == null)
-						listView_externals.Items.Remove(this.listView_externals.Items[listView_externals.SelectedIndices[0]]);
+					{
+						replacedIndex = this.listView_externals.SelectedIndices[0];
+						replacedItem = this.listView_externals.Items[replacedIndex];
+						this.listView_externals.Items.Remove(replacedItem);
+					}
 					
 					// The edited row is appended at the end. UpdateConfigFile then moves it to the
 					// top if it is a main-menu row.
 					this.listView_externals.Items.Add(item);
-					this.UpdateConfigFile();
+					if(!this.TrySaveRows())
+					{
+						this.listView_externals.Items.Remove(item);
+						// The old row must be selected again, because the next try reads
+						// SelectedIndices[0]. A main-menu row stays in _mainMenuItem, from where
+						// button_abort_Click puts it back.
+						if(replacedItem != null)
+						{
+							this.listView_externals.Items.Insert(replacedIndex, replacedItem);
+							replacedItem.Selected = true;
+						}
+						return;
+					}
 					
 					this.label_collected.Enabled = true;
 					this.listView_externals.Enabled = true;
@@ -317,6 +353,25 @@
 		}
 
 		/// <summary>
+		/// Runs UpdateConfigFile and shows a failure in a message box instead of passing it on.
+		/// Returns false if the rows could not be saved. The rows are not restored here, so a
+		/// caller that changed them has to undo its own change.
+		/// </summary>
+		private bool TrySaveRows()
+		{
+			try
+			{
+				this.UpdateConfigFile();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, Application.ProductName);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// First moves main-menu rows to the top and makes them bold, then writes one line per row
 		/// in the form type;path args;caption;dbflag. Example: an extended row "Tool" with path
 		/// tool.exe, arguments -x and DB parameters on becomes "1;tool.exe -x;Tool;1". Without
@@ -377,9 +432,11 @@
 			content = content.Trim(Environment.NewLine.ToCharArray());
 
 			// Passing false overwrites the file instead of appending to it.
-			StreamWriter sw = new StreamWriter(this.configFile, false);
-			sw.Write(content);
-			sw.Close();
+			// The using block closes the file even if writing fails, so a later save can open it.
+			using(StreamWriter sw = new StreamWriter(this.configFile, false))
+			{
+				sw.Write(content);
+			}
 
 			Externals externalCreator = new Externals();
             // The archive view (out of the build) rebuilt its externals button from its own flag here
